The test helper can convert a single source file and hand back the one header that came out of it. A test about several files converted together, or about the .cpp or any helper file written beside the header, has to lay out the folder, start the program, check the exit code and read each file by name itself. Let a test hand over a set of sources, with options if needed, have them converted as one folder, and get every written file back by its relative path, including unexpected ones. Single-file conversion must keep its present results.

ConvertFile is the only shortcut here that takes a test from source text to converted text. It writes one file under "in", runs the program with a source path, a target path and possibly an options file, asserts that the exit code is 0, and returns the text of one header from "out". Everything else the conversion writes disappears unread, because the run is declared with using and its folder is deleted when the method returns.

That is enough for questions about one class in one header. It falls short in two ways. A test cannot put a second source beside the first, so nothing that depends on one file referring to another can go through it. A test also cannot see what was written apart from that one .h, so a definition file or a shared helper is out of reach, and so is the fact that an extra file appeared.

Tests elsewhere in the project already work around this: some pass a whole folder to Run with a target folder, and some read a .cpp or a helper header back by name. So the program accepts a folder as its source with the same argument order, and I can rely on that. What is missing is a shared way to do it, with the exit code check built in as it is for one file.

I want ConvertFolder to be the folder counterpart of ConvertFile. It takes an array of relative paths and texts, plus an optional options text in the same last position ConvertFile uses, and returns a SortedDictionary from relative path to content. Returning only the headers would be closer to the existing method, but it would repeat the blind spot: a test could still not tell that a file it did not expect was written.

I considered widening ConvertFile instead, for instance with a parameter for the extension to read. That would serve the .cpp case but still allow only one source, and it would make every caller name in advance the file it hopes to find. The existing tests call ConvertFile with a name, a text and sometimes options, and they use the returned string directly, so its signature and return type should stay exactly as they are.

The two conversions differ only in what they write beforehand and what they read afterwards. The middle part, building the target path, adding the options file when there is one and asserting success, is the same, so it moves into a private instance method, ConvertSource, which takes the path of a file or a folder. Both callers then keep the same Assert.Equal on the exit code, and the options file still lands at the folder root as a.opt. For a folder conversion that position matters: the options file sits outside "in", so it is not among the files being converted.

The writing and reading halves become WriteAll and ReadAll, next to Write and Read, because a test with special console input or arguments may want them without the fixed sequence. WriteAll sends each file through Write, which already creates missing folders, so a path such as "Ui/Button.cs" needs no preparation. It also creates the base folder itself. Without that, an empty set of files would leave the program pointed at a source path that does not exist, which is a different situation from an empty folder.

ReadAll walks the folder recursively. Its keys are relative to the folder that was asked for, with the platform separator replaced by a forward slash, so an expectation reads the same on Windows and Linux. The dictionary sorts with StringComparer.Ordinal, because the order in which files are enumerated is not something to assert against and a culture-dependent order could vary between machines. If the folder is missing, the result is empty: "nothing was written" is a legitimate answer, and a test can assert it directly. A test that indexes an expected key still fails at once.

Take the single call ConvertFile("Shape", "public class Shape { }"). Under the present lines it writes in/Shape.cs, runs the program with that path and the out folder, and returns the text of out/Shape.h. Under the new lines the paths are built from the constants "in" and "out", which gives the same two strings, the same arguments and the same returned text. With an options text, the third argument is again the path of a.opt.

Now take Shape.cs together with Ui/Button.cs. Today that needs two ConvertFile calls in two separate folders, each returning one header, and neither conversion has the other file beside it. With ConvertFolder both land under in, the program gets the in folder as its source, and the result holds whatever appears under out. If the program writes Shape.h, Shape.cpp and Ui/Button.h, the keys come back as "Shape.cpp", "Shape.h", "Ui/Button.h" in that order. Whether it mirrors the subfolder is the program's business; the dictionary just reports it.

The contents are read before the run is disposed, so the returned dictionary does not depend on a deleted folder. ReadAll needs the generic collections namespace. The file already uses Directory and File without an import for them among its using lines near System.Net, so project-wide usings probably cover it, but I add the import explicitly rather than lean on that; if it is already supplied globally, the repetition does no harm. The description at the top also has to mention the second conversion helper, since it currently speaks of one file only.

Tests should pin down a few things. Two sources where one refers to the other should yield entries for both, and a nested source should produce keys with forward slashes. An options text given to a folder conversion should visibly change the output. ReadAll on a folder that was never created should be empty. For ConvertFile, the existing conversion tests already exercise the shared path with and without options, so they are the natural check that its results stay the same.

@@ -5,8 +5,11 @@
  * output back. Run swaps the process-wide Console input and output for strings while Program.Main
  * runs, then restores them. Because that state and the static paths are shared by the whole
  * process, the assembly attribute turns off parallel test runs. ConvertFile wraps the whole
- * sequence for one file, and Gather runs the cleaning and gathering passes without the console.
+ * sequence for one file and gives back its header, ConvertFolder does the same for several files
+ * converted together and gives back every file written, and Gather runs the cleaning and gathering
+ * passes without the console.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using CSharpToCPlusConsole;
@@ -19,6 +22,10 @@
     // Runs the program as a user does: arguments, typed input and the console output, in a folder of its own.
     internal sealed class ProgramRun : IDisposable
     {
+        // Where ConvertFile and ConvertFolder put the sources and the output, relative to Folder.
+        private const string SourceFolder = "in";
+        private const string TargetFolder = "out";
+
         /// <summary>
         /// Created when the instance is constructed, under the system temp folder, with a name that
         /// starts with "cs2cpp-" followed by a random part.
@@ -46,6 +53,19 @@
             return port;
         }
 
+        /// <summary>
+        /// Writes several files below one folder of the run and gives that folder's full path. The
+        /// folder is created even when there are no files to write.
+        /// </summary>
+        public string WriteAll(string relativeFolder, params (string RelativePath, string Text)[] files)
+        {
+            string folder = Path.Combine(Folder, relativeFolder);
+            Directory.CreateDirectory(folder);
+            foreach (var (relativePath, text) in files)
+                Write(Path.Combine(relativeFolder, relativePath), text);
+            return folder;
+        }
+
         public string Write(string relativePath, string text)
         {
             string path = Path.Combine(Folder, relativePath);
@@ -57,6 +77,22 @@
         }
 
         public string Read(string relativePath) => File.ReadAllText(Path.Combine(Folder, relativePath));
+
+        /// <summary>
+        /// Every file below one folder of the run, subfolders included. The keys are paths relative
+        /// to that folder, with forward slashes on every system, in ordinal order. The result is
+        /// empty when the folder does not exist.
+        /// </summary>
+        public SortedDictionary<string, string> ReadAll(string relativeFolder)
+        {
+            SortedDictionary<string, string> files = new(StringComparer.Ordinal);
+            string folder = Path.Combine(Folder, relativeFolder);
+            if (!Directory.Exists(folder))
+                return files;
+            foreach (string path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                files.Add(Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/'), File.ReadAllText(path));
+            return files;
+        }
 
         public (int ExitCode, string Output) Run(string typedInput, params string[] args)
         {
@@ -80,6 +116,16 @@
             }
         }
 
+        // converts a file or folder that is already written and checks that the program succeeded
+        private void ConvertSource(string source, string options)
+        {
+            string target = Path.Combine(Folder, TargetFolder);
+            // The third argument, when given, is the path of an options file written at the folder
+            // root, outside the source folder.
+            var (exitCode, _) = options == null ? Run("", source, target) : Run("", source, target, Write("a.opt", options));
+            Assert.Equal(0, exitCode);
+        }
+
         /// <summary>
         /// Recursive delete; it throws if a file in the folder is still open.
         /// </summary>
@@ -89,13 +135,18 @@
         public static string ConvertFile(string name, string code, string options = null)
         {
             using ProgramRun run = new();
-            string source = run.Write("in/" + name + ".cs", code);
-            string target = Path.Combine(run.Folder, "out");
-            // The third argument, when given, is the path of an options file written at the folder
-            // root.
-            var (exitCode, _) = options == null ? run.Run("", source, target) : run.Run("", source, target, run.Write("a.opt", options));
-            Assert.Equal(0, exitCode);
-            return run.Read("out/" + name + ".h");
+            run.ConvertSource(run.Write(SourceFolder + "/" + name + ".cs", code), options);
+            return run.Read(TargetFolder + "/" + name + ".h");
+        }
+
+        // converts several files together as a user does ('source folder, target folder [options file]')
+        // and gives every file it wrote, keyed as ReadAll does
+        public static SortedDictionary<string, string> ConvertFolder((string RelativePath, string Text)[] files, string options = null)
+        {
+            using ProgramRun run = new();
+            run.ConvertSource(run.WriteAll(SourceFolder, files), options);
+            // Read into memory here, because the folder is deleted on return.
+            return run.ReadAll(TargetFolder);
         }
 
         // the clean-up and the four gathering passes, as the single-file front end runs them before the main pass
